The two ways of swapping a wall, as a whole or about one layer, each carry their own copy of the steps that turn the wall by 180 degrees, move it and mirror its openings. The copies have already drifted slightly apart, so a correction to one can easily miss the other. Keep these steps in one place, with the same swap results and error handling as today.

SwapCompleteWall and SwapWallWithFixLayer differ in how they arrive at the point newP, but from there on they do the same work. Each reads the current angle with GetAngleMovements, adds 180, makes the node mPufferID current or returns null, clears the movements, adds a type 2 movement for the angle and a type 1 movement for the point, and finishes with ComputeNewAperturePositionInWall(params2.length). The order of the two movements matters, and only the complete swap has a comment saying so. That copy also fetches NODE_GetCurrentMatrix into newMat and never uses it, while the layer copy has no such line.

I want one private method, TurnWallAround, that takes the target point and the wall length and holds everything from reading the angle to the opening step. Each swap method keeps its own way of finding newP and ends by returning that method's result. I could share only the two NODE_MovementAdd calls, but then the angle arithmetic and the null return would still exist twice. Folding both swap methods into one with a flag would go too far the other way, because obtaining the point is where they really differ.

The newMat line does not move into the shared method. Its value is never read, and the layer route performs the same sequence without it, so the call is probably a plain read with no effect on the movements. That assumption about the native tree is still worth checking with one complete swap. The new method has no try block of its own: an exception travels up to the catch of whichever swap method called it, so each route goes on reporting errors in its own way and returning what its handler returns.

Take a wall with a current angle of 90 and a newP of 1000, 200, 0. Today both copies set dAngle to 270 and add movement 2 with "0.0", "0.0", "270", then movement 1 with "1000", "200", "0". With the shared method both routes produce exactly those two movements in that order. A wall already at 270 gets 450 today, since nothing brings the angle back below 360, and it still gets 450 afterwards; I leave that alone because this is purely a tidy-up. If NODE_SetAsCurrent returns false, the shared method returns null before the movements are cleared, and both swap methods pass that null on, as they do now.

A test should pin down, for both routes, the two movements with their order and values, the null result when the node cannot be made current, and that the wall length reaches the opening step. Comparing a complete swap before and after also covers the dropped matrix read. Outside this class nothing has to follow: the button code only constructs CmdSwapWall with the plugin, and the constructor stays as it is. The comment about the movement order moves along with the code it explains, so it then covers both routes.

@@ -228,20 +228,7 @@
                 }
                 VecXYZ newP = ray.NewP2;
                 TimberParams params2 = this.mTimberFinder.GetTimberParams(this.mPufferID, this.mPufferTree);
-                double dAngle = 0.0;
-                this.mTimberFinder.GetAngleMovements(ref dAngle, this.mPufferID, this.mPufferTree);
-                dAngle += 180.0;
-                if (!this.mPufferTree.NODE_SetAsCurrent(this.mPufferID))
-                {
-                    return null;
-                }
-                // Movements are replaced in order: first the type 2 rotation about Z, then the
-                // type 1 translation.
-                this.mPufferTree.NODE_MovementsClear();
-                Matrix43W newMat = this.mPufferTree.NODE_GetCurrentMatrix();
-                this.mPufferTree.NODE_MovementAdd(2, "0.0", "0.0", dAngle.ToString());
-                this.mPufferTree.NODE_MovementAdd(1, newP.X.ToString(), newP.Y.ToString(), newP.Z.ToString());
-                return this.ComputeNewAperturePositionInWall(params2.length);
+                return this.TurnWallAround(newP, params2.length);
             }
             catch (Exception exception)
             {
@@ -281,23 +268,34 @@
                     return null;
                 }
                 VecXYZ newP = ray.NewP2;
-                double dAngle = 0.0;
-                this.mTimberFinder.GetAngleMovements(ref dAngle, this.mPufferID, this.mPufferTree);
-                dAngle += 180.0;
-                if (!this.mPufferTree.NODE_SetAsCurrent(this.mPufferID))
-                {
-                    return null;
-                }
-                this.mPufferTree.NODE_MovementsClear();
-                this.mPufferTree.NODE_MovementAdd(2, "0.0", "0.0", dAngle.ToString());
-                this.mPufferTree.NODE_MovementAdd(1, newP.X.ToString(), newP.Y.ToString(), newP.Z.ToString());
-                return this.ComputeNewAperturePositionInWall(params2.length);
+                return this.TurnWallAround(newP, params2.length);
             }
             catch (Exception exception)
             {
                 Globals.AddError(exception);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns the copy by its current angle plus 180, moves it to newP and mirrors its openings.
+        /// Returns null when the node cannot be made current; exceptions go to the calling method.
+        /// </summary>
+        private NCTreeStructW TurnWallAround(VecXYZ newP, double wallLenght)
+        {
+            double dAngle = 0.0;
+            this.mTimberFinder.GetAngleMovements(ref dAngle, this.mPufferID, this.mPufferTree);
+            dAngle += 180.0;
+            if (!this.mPufferTree.NODE_SetAsCurrent(this.mPufferID))
+            {
+                return null;
+            }
+            // Movements are replaced in order: first the type 2 rotation about Z, then the
+            // type 1 translation.
+            this.mPufferTree.NODE_MovementsClear();
+            this.mPufferTree.NODE_MovementAdd(2, "0.0", "0.0", dAngle.ToString());
+            this.mPufferTree.NODE_MovementAdd(1, newP.X.ToString(), newP.Y.ToString(), newP.Z.ToString());
+            return this.ComputeNewAperturePositionInWall(wallLenght);
         }
 
         /// <summary>
